Decompression only accepts an array that is compressed data from its first byte to its last, so a payload sitting behind a header in a larger buffer must be copied out first. Let callers of unzip pass an offset and count. Existing single-argument calls must behave as before.

The present unzip takes one array and opens its input stream with new MemoryStream(bytes), so the gzip reader always starts at index 0 and may run to the end of the array. That suits a buffer holding nothing but compressed data. It does not suit a buffer where the compressed block follows a length field or other prefix: the caller has to allocate a second array and copy the block just to satisfy the signature. The limit lies only in how that stream is built, since MemoryStream can equally be opened over part of an array.

I therefore add an unzip overload with offset and count, and let the one-argument form delegate to it with the full range. Slicing inside the method with a temporary array would merely move the copy, and a second standalone decompression method would duplicate the read loop. SocketChannel calls ZipUtil.unzip(NewReadBytes), and that call keeps compiling and covers the same bytes. Nothing suggests zip needs the same treatment now, so it stays as it is.

Take a 64-byte buffer with a 4-byte prefix that is not a gzip header, then a 60-byte gzip block. Today unzip(buffer) meets the prefix where the gzip header belongs, fails, and hands the 64 bytes back. With the new form, unzip(buffer, 4, 60) reads only the block and returns its decompressed content. Calling unzip(buffer) becomes the range 0, 64 and fails just as before.

Null needs care: reading bytes.Length in the delegating method would throw outside the try, whereas today the MemoryStream constructor rejects null inside it. Passing a count of 0 for null keeps that rejection inside. A bad range, such as offset 4 with count 61 on that buffer, is also refused by the constructor there, so it follows the documented failure rule and returns the whole input array, not the slice. Tests should pin down the prefixed block, the full-range equivalence, null, and the out-of-bounds range. The header comment speaks of whole arrays only, so it needs adjusting too.

@@ -1,5 +1,6 @@
 /*
- * Compresses and decompresses whole byte arrays in memory with GZip. Any exception is logged
+ * Compresses and decompresses byte arrays in memory with GZip; unzip can also read just a part
+ * of an array. Any exception is logged
  * through CommUtil and the input array is returned unchanged, so a failed call hands back its
  * input rather than throwing.
  */
@@ -56,13 +57,26 @@
         /// <returns>解压后的字节数据</returns>   
         public static Byte[] unzip(Byte[] bytes)
         {
+            // A null array is passed on so that it is rejected inside the try block below.
+            return unzip(bytes, 0, bytes == null ? 0 : bytes.Length);
+        }
+        /// <summary>   
+        /// 解压缩字节数组中的一段数据   
+        /// </summary>   
+        /// <param name="bytes">包含压缩数据的字节数组</param>   
+        /// <param name="offset">压缩数据的起始位置</param>   
+        /// <param name="count">压缩数据的字节数</param>   
+        /// <returns>解压后的字节数据，失败时返回整个输入数组</returns>   
+        public static Byte[] unzip(Byte[] bytes, int offset, int count)
+        {
             MemoryStream ms = null;
             MemoryStream msTemp = null;
             GZipStream gz = null;
 
             try
             {
-                ms = new MemoryStream(bytes);
+                // An invalid range throws here and is handled like any other failure.
+                ms = new MemoryStream(bytes, offset, count);
                 msTemp = new MemoryStream();
                 gz = new GZipStream(ms, CompressionMode.Decompress, true);
                 // Decompresses in 4096-byte chunks until Read returns 0 at the end of the data.
